When the input file has no header line, the ClientData part of each report's header line is only commas. Every client column comes out with a blank name, which makes the report CSVs awkward to load or to refer to by column. Callers should be able to ask for numbered names for those columns instead. Callers that do not ask should keep getting the header lines they get today.

In Headers, a ClientData field takes its column names from the input header when inputFileHeader is true. When it is false, the only source is the first payload's length. The loop over that length writes separators and nothing else. Its own comment gives the example: three columns, no sort key and an empty builder give ",,", which is three blank headers. Any spreadsheet or CSV loader that keys on column names then sees empty or duplicate names for every client column. A report with several client columns becomes hard to use without hand-editing the first line.

I want an opt-in name prefix for those columns. Headers gains a trailing optional parameter, clientColumnPrefix, defaulting to null. When it is null or whitespace, the loop behaves exactly as now. The existing caller, which passes five arguments in two places, therefore compiles unchanged and writes the same bytes. When a prefix is given, each emitted client column is named with the prefix followed by j + 1. The numbering counts from 1, as the maxFields branch already does with "Dx1,Dx2,Dx3". I considered always numbering the columns with a fixed word, but that would silently change every existing report's first line. Downstream readers may rely on that line. An optional parameter keeps the decision with the caller.

The separator logic stays as it is. For j = 0 with an empty builder, no comma is written and the name follows directly. Later columns get a comma and then their name. With prefix "Col", three payload columns, no sort key and an empty builder, the line changes from ",," to "Col1,Col2,Col3". If the builder already holds "RowNo", the result is "RowNo,Col1,Col2,Col3". When the schema has a sort key, the last payload column is still skipped, so the same input gives "Col1,Col2". I append the prefix and the number separately rather than passing the prefix through String.Format. A prefix containing a brace would otherwise throw a format exception.

The prefix only touches the no-input-header branch. When inputFileHeader is true, the real input header names are still used and the prefix is ignored. I check the prefix with String.IsNullOrWhiteSpace, matching how header is tested elsewhere in this method. A blank prefix therefore means "no names" rather than names made only of spaces. Both the method summary and the comment above the separator loop need updating, so that they describe the prefix and no longer claim that only separators are ever written.

A test should cover several cases. Without a prefix, three payload columns and no sort key still produce ",,". With "Col", the same input produces "Col1,Col2,Col3". With a sort key, the last column is left out. A preceding RowNo column is separated correctly. A whitespace-only prefix behaves like no prefix.

@@ -423,9 +423,10 @@
 
         /// <summary>
         /// Writes one header line per report that has a fields list; reports without fields get no
-        /// header line at all.
-        /// </summary>
-        public bool Headers(string header, Payload pay, bool inputFileHeader, Schema mySchema, RecordDefinition rdf)
+        /// header line at all. Without an input file header, client columns are left unnamed unless
+        /// clientColumnPrefix is given, in which case they are named after it and numbered from 1.
+        /// </summary>
+        public bool Headers(string header, Payload pay, bool inputFileHeader, Schema mySchema, RecordDefinition rdf, string clientColumnPrefix = null)
         {
             bool ret = true;
 
@@ -493,14 +494,23 @@
                                             if (j != (payloadLength - 1) ||
                                                 mySchema.sortkey == null)
                                             {
-                                                // Only separators are written, so each client column
-                                                // gets an empty name; with three columns, no sort
-                                                // key and an empty builder, j=0 adds nothing and j=1
-                                                // and j=2 add commas, giving ",," for three blank
-                                                // headers.
+                                                // Without a prefix only separators are written, so
+                                                // each client column gets an empty name; with three
+                                                // columns, no sort key and an empty builder, j=0 adds
+                                                // nothing and j=1 and j=2 add commas, giving ",," for
+                                                // three blank headers.
                                                 if (builder.Length > 0 || !isfirst)
                                                     builder.Append(",");
                                                 isfirst = false;
+
+                                                // With a prefix each column is named after it and
+                                                // numbered from 1; prefix "Col" with the same three
+                                                // columns gives "Col1,Col2,Col3".
+                                                if (!String.IsNullOrWhiteSpace(clientColumnPrefix))
+                                                {
+                                                    builder.Append(clientColumnPrefix);
+                                                    builder.Append(j + 1);
+                                                }
                                             }
                                         }
                                     }
